The card tests clear every property at once, so they would miss a property whose setter also wipes another one. Two properties sharing a backing slot in the card, or one flag's setter touching the other, would pass today. I want a test that clears one string property or flag at a time and checks that all the others keep their values.

`FilledCard` gives each row of `Fields` its own distinct value and sets both flags to true. `AssertFilled` reads them all back. Because the values are distinct, a setter that writes into another property's slot already fails the first test: the later write overwrites the earlier one, and that row reads back wrong. Clearing is different. `EveryPropertyIsKeptByTheJavaCard` sets every property to null and both flags to false in one sweep, then checks that everything is empty. If clearing `Cvv` also blanked `Number`, or setting `ShouldValidate` to false also dropped `AuthenticationInsightRequested`, the sweep would hide it, since both end up empty anyway. The file's whole job is to show that each property of `Card_` lives independently, and this case is not covered.

I could split the existing clearing test so it checks after each assignment. That would muddy a test whose purpose is round-tripping. It would also still clear in one fixed order, so a property wiped by a neighbour cleared later would slip by. A separate test is better. For each row it starts from a fresh `FilledCard`, clears only that row and compares every row against its expected value: null for the cleared one, the table value otherwise. The flags get the same treatment. Each flag is cleared on its own fresh card, then the test checks that it reads false, the other reads true and all strings remain. The test reuses `Fields` and the same reflection pattern, so a new row in the table is covered with no extra work. That matches the promise in the header comment.

For failure messages I follow the file's habit of comparing tuples that carry names. The expected and actual tuples hold the cleared property, the inspected property and the value. A failure then says which clear broke which field. Take the row for `Cvv`. After clearing it, the expected tuple for `Number` is ("Cvv", "Number", "4111111111111111"). For `Cvv` itself it is ("Cvv", "Cvv", null). Under the present tests, a card whose `Cvv` setter also nulled `Number` passes both facts. Under the new test it fails on that exact tuple. In the same way, clearing `ShouldValidate` must leave `AuthenticationInsightRequested` true and `CardholderName` equal to "Ada Lovelace".

Setting a string property to null is already exercised by the existing test, so the new one depends on nothing the card is not already expected to accept. The `cond ? null : value` expression has type string?, and it compares the same way the existing nullable reads do. I leave `FilledCard` and `AssertFilled` unchanged, because the parcel tests call both and need them to behave as they do now.

The header comment lists the tests as "the first" and "the second". I add the new test after the JSON test and extend that comment with a sentence for it, so the description still matches the order in the file.

@@ -3,7 +3,8 @@
  * row added to Fields is covered by every check. FilledCard sets each row's value and both flags,
  * and AssertFilled reads them back. ParcelTests reuses both helpers. The first test checks that
  * values are kept and can then be cleared to null and false. The second turns BuildJSON's output
- * into text, parses it with System.Text.Json and follows each row's path to its value.
+ * into text, parses it with System.Text.Json and follows each row's path to its value. The third
+ * clears one property or flag at a time and checks that every other one keeps its value.
  */
 using System.Text.Json;
 using Com.Belvitia.Api;
@@ -77,4 +78,30 @@
 		Assert.True (json.RootElement.GetProperty ("authenticationInsight").GetBoolean ());
 		Assert.Equal ("credit_cards", card.ApiPath);
 	}
+
+	[Fact]
+	public void ClearingOnePropertyLeavesTheOthers ()
+	{
+		foreach (var (cleared, _, _) in Fields) {
+			var card = FilledCard ();
+			typeof (Card_).GetProperty (cleared)!.SetValue (card, null);
+			foreach (var (property, value, _) in Fields)
+				Assert.Equal ((cleared, property, property == cleared ? null : value), (cleared, property, (string?) typeof (Card_).GetProperty (property)!.GetValue (card)));
+			Assert.True (card.ShouldValidate);
+			Assert.True (card.AuthenticationInsightRequested);
+		}
+
+		// Each flag is cleared on its own card; the other flag and every string must stay.
+		foreach (var clearValidate in new[] { true, false }) {
+			var card = FilledCard ();
+			if (clearValidate)
+				card.ShouldValidate = false;
+			else
+				card.AuthenticationInsightRequested = false;
+			Assert.Equal (!clearValidate, card.ShouldValidate);
+			Assert.Equal (clearValidate, card.AuthenticationInsightRequested);
+			foreach (var (property, value, _) in Fields)
+				Assert.Equal ((clearValidate, property, value), (clearValidate, property, (string?) typeof (Card_).GetProperty (property)!.GetValue (card)));
+		}
+	}
 }
